When the report template's merged areas move, some hard-coded data cells can end up inside a merge without being its top-left cell. Clearing then silently skips them, and a value from the previous report can survive into the next one. Nothing tells a maintainer that a listed position no longer fits the template.

We want to be able to ask, for a given worksheet, which individually listed data cells are skipped for this reason and which cell holds the merge's value instead. Asking must not alter the sheet's contents, and clearing must give the same result as today.

The weak point is the rule in ClearCell. It fetches the cell, and if that cell belongs to a merge whose first cell has a different address, it returns without doing anything. The rule is reasonable, because a merge keeps its value in the top-left cell only. The trouble is that the return is silent. A position that is simply wrong for the current template looks exactly like one that has been handled.

That matters because the positions are plain row and column numbers which, as the header comment says, have to match the template layout. If someone widens a merge by one column to the left, the listed number is still a valid cell, the code still runs, and the old text stays in the new top-left cell. If the fill step then writes nothing there, the old text reaches the finished report.

Take the listed cell at row 7, column 5, on a sheet where row 7 is merged from column 4 to column 8 and the value "Old" sits at column 4. Under the present lines IsMerged is true, the first cell of the range is (7, 4), its address differs from (7, 5), and the method returns. "Old" remains and no caller learns of it. If the merge runs from column 5 to column 8 instead, the addresses agree and the value is cleared.

I do not want to cure this by making ClearCell follow the merge to its first cell, the way SetLabel does for titles. For a title that is safe, since the label should be visible somewhere. For clearing it is risky: a rectangle or a column run can brush against a merge whose first cell lies outside it, and that first cell may well hold a printed caption. Redirecting would wipe it. Throwing from ClearCell is no better, because a sweep over a merged block meets covered cells as a matter of course.

This points to a separate question that can be put to a sheet, one that leaves clearing alone. The exporter code calls ClearReportData and then EnsureSectionTitles as bare statements, so both keep their signatures and meaning. Whoever wants the answer calls the new method, FindMisplacedDataCells, and decides what to do with the result, for instance in a test against the template.

The scope needs care. For a run of rows or a rectangle, landing on a covered cell proves nothing: if two rows in a run are merged, the second is skipped and the first has already been cleared. For a cell that is written out by itself, there is an expectation that this exact cell is the one holding the value. So I limit the question to the individually listed cells, where being covered means that the number itself needs a look.

At present those cells are spread over several ClearCells calls: rows 7, 8 and 10, the mud company cells, (21, 25), the block at rows 71 to 73, and the pair (20, 49) and (20, 58) at the end of the pump clearing. A check holding its own copy of these numbers would drift from the clearing code, which is the very failure I am trying to expose. I therefore gather them in one table, SingleDataCells, that both the clearing and the check walk through. It has 38 entries, the same 38 positions that the separate calls name now.

Gathering them changes the order in which cells are blanked; the pair in row 20, for example, goes before the pump columns instead of after. The order has no effect on the outcome. Every step only empties contents, none reads what another has left, and merges are not touched along the way, so the sheet ends up the same. ClearCells already takes a params array of row and column tuples, so the table can be passed to it directly without altering that helper.

The comment explaining why the mud company cells need clearing moves along with their numbers, since it is still the only explanation for their presence. I also want the table's own comment to state the requirement that has been implicit so far: each entry must be the top-left cell of its merge if it is in one.

The second thing to share is the rule itself. If the check decided in its own way what counts as covered, it could disagree with ClearCell. I put the condition in a small predicate, IsHiddenByMerge, used by both. ClearCell then becomes simpler: return if the cell is covered, otherwise clear it. The branch for the first cell of a merge can go, because when the addresses are equal, range.FirstCell() and the cell at hand are the same position, and clearing one is clearing the other.

For the result I prefer numbers to a formatted message. Each item carries the listed row and column plus the row and column of the merge's first cell. The table is written in row and column numbers, so a maintainer can compare the two directly and see the likely correction. In the earlier example the shifted merge yields a single item, (7, 5, 7, 4), assuming the other listed cells are fine, while the merge that starts at column 5 yields an empty list. ClearReportData leaves "Old" in the first case and clears the value in the second, just as it does now.

Some edge cases follow from this. An unmerged cell is never reported, as the predicate is false before the range is asked for. A listed cell is reported whether or not the merge currently holds a value, which is useful because a clean template can then be checked before any report has been written to it. A listed cell is also reported when some other position happens to clear the merge's first cell: if row 20 were merged upwards into row 19, the loop just above, which clears rows 13 to 19, could already have emptied it. I accept that, since the listed entry does nothing there and deserves attention, but the method's comment should speak of skipped cells and not promise that a leftover exists.

The check cannot catch everything. A listed number that now points at an unmerged but wrong cell looks fine to it, because nothing in the sheet marks that cell as wrong. Beyond the method, only the header comment has to grow by a sentence, and the list type needs its namespace import, which I state outright because the file imports nothing but the spreadsheet library today.

A test should build a small in-memory worksheet, merge row 7 from column 4 to column 8, put text in the first cell, and expect exactly (7, 5, 7, 4) with the text still in place after the query. Moving the start of the merge to column 5 should give an empty list, and a following ClearReportData should leave the cell blank and the merge intact. A sheet with values in all the listed cells and no merges should come out with every one of them empty, which guards the gathered table against a lost entry. A further test against the real template would be the most valuable one, though whether it comes back empty today still has to be checked.

@@ -2,9 +2,11 @@
  * Blanks the data cells of a report worksheet so new values can be written without leftovers. Only
  * contents are cleared, so formats, borders and merges stay. Every position is hard-coded and has
  * to match the template layout and the code that fills these cells. ClearCell clears a merged area
- * only through its top-left cell; any other cell of a merge is skipped. EnsureSectionTitles writes
+ * only through its top-left cell; any other cell of a merge is skipped. FindMisplacedDataCells
+ * reports the individually listed cells that are skipped for that reason. EnsureSectionTitles writes
  * fixed labels, redirecting each one to the top-left cell of its merge.
  */
+using System.Collections.Generic;
 using ClosedXML.Excel;
 
 namespace VeldaNex.Core.Excel;
@@ -12,6 +14,29 @@
 /// <summary>Clears mutable report cells on the CALVORIX template clone without changing the Clean template file.</summary>
 public static class CalvorixTemplateDataRegions
 {
+    /// <summary>
+    /// Data cells listed one at a time as (row, column), not as part of a run of rows. An entry that
+    /// lies in a merge must be the top-left cell of that merge, otherwise ClearCell skips it.
+    /// </summary>
+    private static readonly (int Row, int Column)[] SingleDataCells =
+    {
+        (7, 5), (7, 24), (7, 43), (7, 55),
+        (8, 5), (8, 24), (8, 43), (8, 55),
+        (10, 1), (10, 16), (10, 27), (10, 38), (10, 49), (10, 55),
+
+        // These are the mud company cells written by CalvorixHeaderBranding, which only writes
+        // non-blank values, so they need clearing here.
+        (1, 9), (4, 13), (5, 13), (5, 28), (6, 13), (6, 28),
+
+        (20, 49), (20, 58),
+        (21, 25),
+
+        (71, 6), (71, 16), (71, 26),
+        (72, 6), (72, 16), (72, 26),
+        (73, 6), (73, 16), (73, 26),
+        (73, 31), (73, 36), (73, 41), (73, 46), (73, 51), (73, 56),
+    };
+
     public static void ClearReportData(IXLWorksheet ws)
     {
         // ClearRange(ws, r1, r2, c) clears rows r1 to r2 inclusive in a single column, so this
@@ -22,33 +47,7 @@
         ClearRange(ws, 4, 4, 44);
         ClearRange(ws, 5, 6, 49);
 
-        ClearCells(ws,
-            (7, 5),
-            (7, 24),
-            (7, 43),
-            (7, 55),
-            (8, 5),
-            (8, 24),
-            (8, 43),
-            (8, 55));
-
-        ClearCells(ws,
-            (10, 1),
-            (10, 16),
-            (10, 27),
-            (10, 38),
-            (10, 49),
-            (10, 55));
-
-        // These are the mud company cells written by CalvorixHeaderBranding, which only writes
-        // non-blank values, so they need clearing here.
-        ClearCells(ws,
-            (1, 9),
-            (4, 13),
-            (5, 13),
-            (5, 28),
-            (6, 13),
-            (6, 28));
+        ClearCells(ws, SingleDataCells);
 
         ClearPumpColumn(ws);
         ClearRange(ws, 22, 27, 7);
@@ -61,9 +60,6 @@
             ClearCells(ws, (r, 34), (r, 41), (r, 49), (r, 53));
         }
 
-        ClearCells(ws,
-            (21, 25));
-
         foreach (var col in new[] { 15, 19, 23, 27 })
         {
             ClearRange(ws, 30, 65, col);
@@ -72,14 +68,6 @@
         // ClearRows clears every column of a rectangle, here rows 30 to 49 across columns 31 to
         // 57.
         ClearRows(ws, 30, 49, 31, 57);
-
-        ClearCells(ws,
-            (71, 6), (71, 16), (71, 26),
-            (72, 6), (72, 16), (72, 26),
-            (73, 6), (73, 16), (73, 26));
-
-        ClearCells(ws,
-            (73, 31), (73, 36), (73, 41), (73, 46), (73, 51), (73, 56));
 
         ClearRows(ws, row1: 75, row2: 84, firstColumn: 1, lastColumn: 60);
         ClearRange(ws, 86, 94, 38);
@@ -121,7 +109,6 @@
         {
             ClearRange(ws, 13, 19, rCol);
         }
-        ClearCells(ws, (20, 49), (20, 58));
     }
 
     private static void ClearRows(IXLWorksheet ws, int row1, int row2, int firstColumn, int lastColumn)
@@ -156,19 +143,41 @@
         var cell = ws.Cell(row, column);
         // If the listed cell lies inside a merge but is not its anchor, nothing is cleared,
         // because the merge's value lives only in the top-left cell.
-        if (cell.IsMerged())
-        {
-            var range = cell.MergedRange();
-            if (!range.FirstCell().Address.Equals(cell.Address))
+        if (IsHiddenByMerge(cell))
+        {
+            return;
+        }
+
+        cell.Clear(XLClearOptions.Contents);
+    }
+
+    /// <summary>True when the cell lies in a merge whose value is held by another, top-left cell.</summary>
+    private static bool IsHiddenByMerge(IXLCell cell)
+    {
+        return cell.IsMerged()
+            && !cell.MergedRange().FirstCell().Address.Equals(cell.Address);
+    }
+
+    /// <summary>
+    /// Lists the individually listed data cells that ClearReportData skips on this sheet because they
+    /// are not the top-left cell of their merge, each with the position of that top-left cell. The
+    /// sheet's contents are not changed. Runs of rows are left out, since they cross merges normally.
+    /// </summary>
+    public static IReadOnlyList<(int Row, int Column, int AnchorRow, int AnchorColumn)> FindMisplacedDataCells(
+        IXLWorksheet ws)
+    {
+        var misplaced = new List<(int Row, int Column, int AnchorRow, int AnchorColumn)>();
+        foreach (var (row, column) in SingleDataCells)
+        {
+            var cell = ws.Cell(row, column);
+            if (IsHiddenByMerge(cell))
             {
-                return;
+                var anchor = cell.MergedRange().FirstCell().Address;
+                misplaced.Add((row, column, anchor.RowNumber, anchor.ColumnNumber));
             }
-
-            range.FirstCell().Clear(XLClearOptions.Contents);
-            return;
-        }
-
-        cell.Clear(XLClearOptions.Contents);
+        }
+
+        return misplaced;
     }
 
     /// <summary>Fills blank CALVORIX section headers in the template (run once per workbook).</summary>
